While the practice scoreboard is closing, its buttons still respond, so a second press runs another exit beside the first and two choices can both take effect. Only the first press should count, with later ones ignored until the panel is shown again.

Each of the three handlers, OnOptions, OnEndPractise and OnResume, unconditionally starts its own ScoreBoardOff coroutine with its own Buttons value. Nothing records that an exit is already under way. Because the exit is a coroutine, it probably waits for the closing animation before it acts, and the buttons probably stay clickable for that time. The cause is therefore in the handlers: they treat every press as the first one.

Take a press on End followed quickly by one on Resume. Today the circle plays CircleFullOn, then CircleOff, and two coroutines run, one carrying Buttons.EndPractise and the other Buttons.Resume, so ending and resuming are both requested. With the new check, the first press sets isLeaving and starts the EndPractise exit. The second finds isLeaving true and returns before it touches the circle or starts anything. Two quick presses on Options likewise give one exit instead of two.

I put the check in the handlers and not inside the coroutine, because OnEndPractise and OnResume play a circle clip before they start it. A check made only in the coroutine would still let a rejected Resume switch the circle to CircleOff while End is going ahead. Stopping the earlier coroutine in favour of the newer press would make the last press win, after the circle and the exit had already begun for the first choice. Letting the first press win is simpler and matches what the player already sees.

The flag has to be cleared, or the panel would work only once. Show is the right place: every new appearance starts with live buttons, even if an earlier exit was cut short. The handler names and signatures stay as they are, which matters because the buttons reach OnEndPractise and OnOptions by name through UIButtonMessage. A test should press End then Resume and expect only the end action and no CircleOff, then call Show again and check that a single Resume is accepted.

@@ -28,19 +28,37 @@
         LorraTix.scrScoreBoardPractise = this;
     }
 
+    // Set by the first button press and cleared by Show, so that only one choice
+    // is carried out each time the panel is shown.
+    private bool isLeaving;
+
+    private bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        return true;
+    }
+
     public void OnOptions()
     {
+        if (!BeginLeaving())
+            return;
         StartCoroutine(ScoreBoardOff(Buttons.Options));
     }
 
     public void OnEndPractise()
     {
+        if (!BeginLeaving())
+            return;
         LorraTix.scrPanel.circle.animation.Play("CircleFullOn");
         StartCoroutine(ScoreBoardOff(Buttons.EndPractise));
     }
 
     public void OnResume()
     {
+        if (!BeginLeaving())
+            return;
         LorraTix.scrPanel.circle.animation.Play("CircleOff");
         StartCoroutine(ScoreBoardOff(Buttons.Resume));
     }
@@ -102,6 +120,7 @@
     public override void Show()
     {
         base.Show();
+        isLeaving = false;
         
         // A finished minigame offers only End, centred at x 0; otherwise End moves left to -403
         // beside Resume and Restart.
